In the title screen, the play button handler guards its final step with a condition that can never fail, and the name-and-password toggle spells out both outcomes of a plain flip. Simplify both handlers so they show only the decisions they really make, with identical behaviour for every click.

ClickLoginPlayBtn starts with isLogin set to false, then runs an if, else if, else chain on the saved EnLoginType. Every arm of that chain sets isLogin to true, and the else arm catches whatever the first two miss, so the test before loginSelect.clickSelectLoginBt() always passes. A reader still has to check each arm to learn that, and may go looking for a case where the click is ignored. ClickNameAndPassword has the same kind of noise: it compares saveName with true and assigns the opposite constant in each branch, which is just a negation.

I drop isLogin altogether and call clickSelectLoginBt() straight after the chain, and I reduce the toggle to a single negated assignment. The alternative is to give isLogin a real meaning, say by leaving it false for some saved value, but that would make the button do nothing where it now starts a login, which is a change of behaviour and not a cleanup. The chain itself stays, since its three arms choose different login types.

With a saved value of 4, the present lines reach the else arm, set isLogin to true, set EmailLogin and fire the event; the new lines set EmailLogin and fire it. With no saved value, GetInt gives 0, so GuestLogin is chosen and the event fires once, before and after. For the toggle, true becomes false and false becomes true in both forms, so two clicks return to the starting value.

The order matters in the play handler: enLoginType must be assigned before the event fires, because subscribers probably read it then. LoginManager does read loginSelect.enLoginType. Keeping the call after the whole chain preserves that. A test should pin down one event per click for saved values 2, 0 and 4, with the matching type already in place when it fires. Both method signatures stay as they are, so nothing that calls them has to change.

@@ -455,15 +455,7 @@
 
   public void ClickNameAndPassword()
   {
-    if (saveName == true)
-    {
-      saveName = false;
-    }
-    else
-    {
-      saveName = true;
-    }
-
+    saveName = !saveName;
   }
 
   public void GameRegist()
@@ -548,30 +540,23 @@
   {
     loginSelect.userNameStr = loginSelect.nameLabel.text;
     loginSelect.userPasswordStr = loginSelect.passLabel.text;
-    bool isLogin = false;
     Debug.Log("ClickLoginPlayBtn()");
     // Saved EnLoginType 2 means Facebook and 0 means guest (as ClickLoginGuestBtn stores); any other
     // value, such as the 4 of an email login, leads to email login. GetInt gives 0 when the key is
     // missing, so a fresh install takes the guest path.
     if (PlayerPrefs.GetInt("EnLoginType") == 2)   //登录时设置为2 为facebook登录
     {
-      isLogin = true;
       loginSelect.enLoginType = EnLoginType.FackbookAutoLogin;
     }
     else if (PlayerPrefs.GetInt("EnLoginType") == 0)
     {
-      isLogin = true;
       loginSelect.enLoginType = EnLoginType.GuestLogin;
     }
     else
     {
-      isLogin = true;
       loginSelect.enLoginType = EnLoginType.EmailLogin;
     }
-    if (isLogin)
-    {
-      loginSelect.clickSelectLoginBt();
-    }
+    loginSelect.clickSelectLoginBt();
   }
 
   public void ClickLoginGuestBtn()
